The four combo box column styles (DataInterval, Type, ReadingsType and the combo box variant of DataUnits) each repeat the same eight lines: new style, mapping, header lookup, empty null text, left alignment, width 110, read-only. Only the column and header key differ. Any change to the shared look, such as width, has to be made four times and can drift. Build these styles in one place while keeping every style's settings exactly as they are.

Each of the combo box getters builds a fresh ComboBoxColumn and sets the same six properties in the same order. Only MappingName and the resource key passed to resourceManager.GetString change. The shared values are NullText "", Alignment Left, Width 110 and ReadOnly true. That makes four copies of one recipe, and the fourth of them, ColumnStyleComboBoxDataUnits, sits further down the file, after the text-box DataUnits style. Someone adjusting the combo box width or alignment could easily update three and miss the fourth.

I want one private static method that takes the mapping name and the header resource key. It creates the ComboBoxColumn, applies the shared settings in the current order and returns it. Each getter then becomes a single return of that call. The method is static because it only touches the static resourceManager. It builds a new object on every call, so every read of a property still gives a separate style that can go into its own table style, as the comment on ColumnStyleFullDescription promises for the text styles. I place the helper right after ColumnStyleReadingsType so it sits beside the group it serves. The summary comments on DataInterval and Type stay true: the combo box still starts with no items and the caller still fills it.

I considered a wider helper typed on a common base so that the text-box and date picker styles could share it too. The text styles vary in width (160, 110, 115), some set Format, and the date picker type comes from elsewhere in the program. Folding them in would mean guessing at a shared base type or adding many parameters. Keeping the helper to ComboBoxColumn only calls what the file already calls, in the same way. All four combo styles agree on every shared value, so no parameter beyond mapping and key is needed.

Take ColumnStyleType as an example. Today a read gives a ComboBoxColumn with MappingName "Type", HeaderText from "strType", NullText "", left alignment, Width 110 and ReadOnly true. After the change the same read gives an object with exactly those values, set in the same order. For ColumnStyleComboBoxDataUnits the result is MappingName "DataUnits" and header "strUnits", both before and after. A resource key that is missing still yields a null header, because the lookup is unchanged. The public property names and types stay as they are, so forms that add these styles still compile. PrimeCalcDataTable derives from this class and only overrides AddRow and adds its own columns, so it is unaffected.

A test should read each of the four combo properties and check MappingName, Width, ReadOnly, NullText and Alignment. It should also check that two reads of the same property return distinct instances, so that the per-read construction cannot quietly become shared.

@@ -111,14 +111,7 @@
 		{
 			get
 			{
-				ComboBoxColumn colStyle = new ComboBoxColumn();
-				colStyle.MappingName = "DataInterval";
-				colStyle.HeaderText = resourceManager.GetString("strInterval");
-				colStyle.NullText = "";
-				colStyle.Alignment = System.Windows.Forms.HorizontalAlignment.Left;
-				colStyle.Width = 110;
-				colStyle.ReadOnly = true;
-				return colStyle;
+				return CreateComboBoxColumnStyle("DataInterval", "strInterval");
 			}
 		}
 
@@ -130,14 +123,7 @@
 		{
 			get
 			{
-				ComboBoxColumn colStyle = new ComboBoxColumn();
-				colStyle.MappingName = "Type";
-				colStyle.HeaderText = resourceManager.GetString("strType");
-				colStyle.NullText = "";
-				colStyle.Alignment = System.Windows.Forms.HorizontalAlignment.Left;
-				colStyle.Width = 110;
-				colStyle.ReadOnly = true;
-				return colStyle;
+				return CreateComboBoxColumnStyle("Type", "strType");
 			}
 		}
 
@@ -145,15 +131,24 @@
 		{
 			get
 			{
-				ComboBoxColumn colStyle = new ComboBoxColumn();
-				colStyle.MappingName = "ReadingsType";
-				colStyle.HeaderText = resourceManager.GetString("strReadings");
-				colStyle.NullText = "";
-				colStyle.Alignment = System.Windows.Forms.HorizontalAlignment.Left;
-				colStyle.Width = 110;
-				colStyle.ReadOnly = true;
-				return colStyle;
-			}
+				return CreateComboBoxColumnStyle("ReadingsType", "strReadings");
+			}
+		}
+
+		/// <summary>
+		/// Builds a new read-only, left-aligned combo box style 110 wide for the named column, with
+		/// its header text looked up under the given resource key. Every call gives a new object.
+		/// </summary>
+		private static ComboBoxColumn CreateComboBoxColumnStyle(string mappingName, string headerKey)
+		{
+			ComboBoxColumn colStyle = new ComboBoxColumn();
+			colStyle.MappingName = mappingName;
+			colStyle.HeaderText = resourceManager.GetString(headerKey);
+			colStyle.NullText = "";
+			colStyle.Alignment = System.Windows.Forms.HorizontalAlignment.Left;
+			colStyle.Width = 110;
+			colStyle.ReadOnly = true;
+			return colStyle;
 		}
 
 		public System.Windows.Forms.DataGridTextBoxColumn ColumnStyleDataUnits
@@ -179,14 +174,7 @@
 		{
 			get
 			{
-				ComboBoxColumn colStyle = new ComboBoxColumn();
-				colStyle.MappingName = "DataUnits";
-				colStyle.HeaderText = resourceManager.GetString("strUnits");
-				colStyle.NullText = "";
-				colStyle.Alignment = System.Windows.Forms.HorizontalAlignment.Left;
-				colStyle.Width = 110;
-				colStyle.ReadOnly = true;
-				return colStyle;
+				return CreateComboBoxColumnStyle("DataUnits", "strUnits");
 			}
 		}
 
